With auto-reconnect enabled, every lost table connection is resumed at once, however often it has just happened. On a connection that keeps dropping, the player is put through reconnect after reconnect and never gets the chance to stop, short of finding the setting. We want automatic reconnecting to give way to the existing Cancel/OK question once it has run three times within the last minute. Choosing OK should reconnect and let automatic reconnecting resume as before. Occasional drops must still reconnect silently, and players with the setting off should see no difference.

When a table connection is lost, the command closes the open windows and then looks at a single thing, SettingsModel.AutoReconnectEnabled.Value. If it is true, StartReconnecting runs immediately; otherwise, as the header comment says, the player gets a modal dialog with Cancel and OK. Nothing in that condition depends on what happened a moment earlier, so the tenth loss in a minute is treated exactly like the first.

That is fine for an isolated drop and poor for an unstable line. ShowReconnectWindowSignal is bound to this command, and it is probably dispatched again each time the resumed connection fails. With the setting on, the player then goes round a loop in which all windows are closed and another reconnect starts, and no step of it asks whether to go on. The dialog that would offer Cancel already exists, but the enabled setting shuts it out completely.

The missing piece is a short memory of automatic reconnects. I want to record when each one started, forget those that are a minute old or more, and allow a new one only while fewer than three remain. When the allowance is used up, the condition becomes false and the command takes the path it already has for a disabled setting. That reuses the existing question with its title and injected description, so no new text needs translating and the binding stays as it is.

The memory has to outlive one command object, because a command is probably created anew for each signal. An instance field would then start empty every time and the limit would never trigger. A static queue of start times solves this within the class. Putting the history on SettingsModel would also survive, but it is not a player preference and would mix passing state into settings. For the clock I use Time.realtimeSinceStartup, since a reconnect limit should not stretch or freeze with the game's time scale.

I considered a plain counter, but a counter needs to know when a reconnect has succeeded so that it can go back to zero, and this command only receives a callback to start one. Times avoid the question: old entries simply age out. The cost is that three successful reconnects within a minute count the same as three failed ones. I think that is right, because a line that drops four times in a minute is worth asking about even if each recovery works.

Take losses at 0, 10, 20 and 30 seconds with the setting on. Today all four call StartReconnecting at once. With the limit, the first three still do, and at 30 the queue holds three entries younger than 60 seconds, so the player is asked. If the fourth loss comes at 61 seconds instead, the entry from 0 has expired, two remain, and the reconnect is automatic again. With the setting off, the check on the queue is never reached, because the && stops at the first operand, so the question appears as it does now.

The two buttons need different treatment. OK is a deliberate decision to continue, so it should empty the queue before reconnecting; otherwise the next drop could bring the same question straight back although the player has just agreed. Cancel keeps its empty action, and the recorded times are left to expire. A refused automatic reconnect adds no entry either, so unanswered or declined questions cannot prolong the period in which the player is asked.

One detail in the OK handler deserves care. At present the button receives the delegate held by StartReconnecting when the dialog is built. If the new handler read the injected property only on click, it would depend on the command object still holding the same value by then. Copying the delegate into a local first keeps the present behaviour. The button is still created with DISABLE_CLOSE_ON_CLICK, so closing the dialog remains the callback's responsibility, and the comment saying so stays true. The header comment does need changing, since an enabled setting alone no longer guarantees an immediate call.

Tests should pin down the boundary: three automatic calls inside a minute, a question on the fourth, and an automatic call again once the oldest entry is exactly 60 seconds old. They should also check that OK invokes the callback once and restores the full allowance, and that Cancel does neither. Because the history is static, it carries over from one test case to the next, so each case has to start from an empty queue, for example by confirming a question first. The limit and the period are my choice of sensible values, kept as named constants so that they are easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Decides how a lost table connection is resumed. After closing every open window, it calls the
- * injected reconnect callback at once when auto-reconnect is enabled in settings. Otherwise it
- * builds a modal dialog that asks the player. The dialog holds a title, the injected description
- * text, Cancel and OK buttons, and a tooltip; only OK runs the callback.
+ * injected reconnect callback at once when auto-reconnect is enabled in settings and has not
+ * already run too often within the last minute. Otherwise it builds a modal dialog that asks the
+ * player. The dialog holds a title, the injected description text, Cancel and OK buttons, and a
+ * tooltip; only OK runs the callback.
  */
 using Assets.Scripts.Billiards.App.Helpers;
 using Assets.Scripts.Billiards.App.ModalWindowsManager;
@@ -13,6 +14,7 @@
 using Assets.Scripts.Billiards.Modules.Settings;
 using Assets.Scripts.Common.Helpers;
 using strange.extensions.command.impl;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
 {
     public class TryReconnectWindowCommand : Command
     {
+        // Automatic reconnects allowed within AutomaticAttemptsPeriod before the player is asked.
+        private const int MaxAutomaticAttempts = 3;
+
+        // In seconds of real time.
+        private const float AutomaticAttemptsPeriod = 60f;
+
+        // Start times of the recent automatic reconnects, oldest first. Static, because the history
+        // has to outlive a single command instance.
+        private static readonly Queue<float> AutomaticAttemptTimes = new Queue<float>();
+
         [Inject]
         public UnityAction StartReconnecting { get; set; }
 
@@ -45,7 +57,8 @@
             // stack over older windows.
             CloseAllWindowsSignal.Dispatch();
 
-            if (SettingsModel.AutoReconnectEnabled.Value)
+            // On an unstable connection the player gets a say instead of an endless reconnect loop.
+            if (SettingsModel.AutoReconnectEnabled.Value && TryRegisterAutomaticAttempt())
             {
                 StartReconnecting();
             }
@@ -55,14 +68,41 @@
             }
         }
 
+        // Records an automatic reconnect and returns true, or returns false without recording
+        // anything when the allowance for the current period is used up.
+        private static bool TryRegisterAutomaticAttempt()
+        {
+            float now = Time.realtimeSinceStartup;
+
+            while (AutomaticAttemptTimes.Count > 0 && now - AutomaticAttemptTimes.Peek() >= AutomaticAttemptsPeriod)
+            {
+                AutomaticAttemptTimes.Dequeue();
+            }
+
+            if (AutomaticAttemptTimes.Count >= MaxAutomaticAttempts)
+            {
+                return false;
+            }
+
+            AutomaticAttemptTimes.Enqueue(now);
+            return true;
+        }
+
         private void ShowQuestion()
         {
             // Cancel's action is empty, so declining only dismisses the dialog through the
             // button's default handling.
             GameObject cancelButtonObject = ButtonFactory.GetButtonWithText(ModalButtonOption.BLUE, "IDS_CANCEL", () => { });
             // Unlike Cancel, OK is created with DISABLE_CLOSE_ON_CLICK, so closing the dialog is
-            // left to StartReconnecting.
-            GameObject confirmButtonObject = ButtonFactory.GetButtonWithText(ModalButtonOption.BLUE, "IDS_OK", StartReconnecting, AdditionalButtonOption.DISABLE_CLOSE_ON_CLICK);
+            // left to StartReconnecting. Confirming also renews the allowance of automatic
+            // reconnects.
+            UnityAction startReconnecting = StartReconnecting;
+            UnityAction confirmReconnect = () =>
+            {
+                AutomaticAttemptTimes.Clear();
+                startReconnecting();
+            };
+            GameObject confirmButtonObject = ButtonFactory.GetButtonWithText(ModalButtonOption.BLUE, "IDS_OK", confirmReconnect, AdditionalButtonOption.DISABLE_CLOSE_ON_CLICK);
 
             TitleTextDialogWindowElement title = new TitleTextDialogWindowElement("IDS_CONNECTION_LOST");
             ContentTextDialogWindowElement content = new ContentTextDialogWindowElement(DescriptionIDS);
